The download tests each manage the shared network reachability and time scale by hand. Each one saves the time scale, sets it to zero around the 31-second wait for the periodic check, and restores both in its own try/finally block. Any new network case has to copy that pattern correctly.

The coverage is also thin in two places:
- The retry test proves recovery after a single failed check, never after several.
- It does not check that the tip stays away and no partial file appears while the download cannot start.
- Debug mode is only tried on a LAN.

I want the setup and restore in one place and these cases covered.

Two tests in this class change static state that every other test shares: `Application.internetReachability` and `UnityHost.timeScale`. The header comment says so and promises that a test which changes them puts them back.

`DownloadsOnlyOnWifiOutsideDebug` and `DownloadThatCannotStartIsTriedAgain` keep that promise in the same way:
- set the reachability first;
- save `UnityHost.timeScale` into a local `scale`;
- open a try block, start the app, switch to the LAN, set the time scale to 0, run `wait 31`, and put the scale back;
- in the finally block, set the reachability to `ReachableViaLocalAreaNetwork` and restore `scale` again.

The two blocks are nearly identical. They differ only in the starting reachability and in what the body asserts.

The repetition is a maintenance problem rather than a present bug. Each of these tests also expresses one idea in three lines: "let one run of the periodic check pass". That means zeroing the time scale, waiting 31 seconds and restoring the scale. The retry test makes this harder to read. It zeroes the scale once, wraps the first wait in `Play.ServerDown`, runs a second wait, and only then restores. Reading it, one has to track which waits happen at scale zero. A third network test would copy the whole arrangement again, and forgetting the finally in one copy would leak a zero time scale or a carrier-only network into unrelated tests.

I want two small private helpers at the top of the class, next to `Apk`.

The first takes a starting reachability and a body. It sets the reachability, saves the time scale, runs the body, and in a finally restores the reachability to the LAN and the time scale to the saved value. This is exactly what the two finally blocks do today, so behaviour is kept.

The second runs the periodic check once:
- save the time scale;
- set it to 0;
- run `Play.Do("wait 31")` and return its log, since the other `Play.Do` calls return logs as well;
- restore the scale in a finally.

With the second helper, a test never holds a zero time scale across an assertion or between two waits. The outer finally still catches anything the body leaves behind.

I considered an xUnit fixture or `IDisposable` constructor/Dispose pair instead. It would restore state after every test, including the ones that never touch the network. It would also need the starting reachability before the test runs, which a theory with inline data supplies only as a parameter. The option does not fit.

A helper taking a lambda keeps each test's flow readable top to bottom and mirrors how `Play.ServerDown` already wraps an action. `Play.ServerDown(() => PeriodicCheck())` then reads just like today's `Play.ServerDown(() => Play.Do("wait 31"))`: an expression lambda around a call that returns a string. So it converts to whatever delegate `ServerDown` takes today.

One difference deserves a check. In the retry test, the scale now goes back to `scale` between the failed check and the successful one, where today it stays at 0. The `DownloadsOnlyOnWifiOutsideDebug` test already restores the scale right after its wait and then polls with `Play.Until`. So running assertions at the normal scale right after a check is a pattern the file already relies on. The assertions between the checks run immediately and do not wait for anything.

Now the coverage. The retry test checks one failed attempt followed by success. A retry that works once but gives up after a second failure would pass it. I make the test a theory over the number of failed checks, with 1 and 2. After each check that runs with the server down, the test asserts three things:
- The apk file is not there.
- No file matching "*.apk*" is there. The wifi test's own comment says this pattern also catches the ".tmp" part. The retry test's comment already says the failing attempt asks for the size and writes no file, so nothing, partial or not, may exist.
- The tip is not active, because the partner-app test states that the tip appears only once the download has finished.

After the failed checks, one check with the server up must produce the file within the same 3-second `Play.Until` window as today.

Concretely, with `failedChecks` 1 the run is one failed check, the three empty checks, one good check, and then the file appears. That is today's scenario plus the stronger emptiness and tip assertions. With `failedChecks` 2 there are two failed checks, each followed by the same assertions, and then the good check. This catches a limit that stops retrying after the first retry.

I keep the tip assertion negative only. The file says the tip waits for a finished download. It does not say whether a download that finishes late still brings the tip up, so I do not pin that.

The wifi theory tries debug mode only with `ReachableViaLocalAreaNetwork`. The comment above the theory says downloads start only on Wi-Fi outside debug, so debug must block them whatever the starting network is. I add `true` with `ReachableViaCarrierDataNetwork` and `true` with `NotReachable`. For these cases the body's expectations need no change:
- After the start there are no files and the play button is not interactable, exactly as in the LAN case.
- After the switch to Wi-Fi and one periodic check, `Assert.Equal(!debug, ...)` expects the file never to appear within 3 seconds.
- The button stays disabled and the progress text stays "" through the existing `?? ""`.

Take debug true on carrier data. Today that combination is simply not run. Under the new lines it starts on carrier, switches to LAN, passes one periodic check, and expects `Play.Until` to return false, which equals `!debug`.

The existing comment that explains the `!debug` comparison with two examples stays true. Both of its examples are still among the cases.

The header comment still holds. I extend it by a clause saying the network tests restore the reachability and time scale through a shared wrapper, so the next reader knows where to put a new network case.

The partner-app test resets `UnityHost.quitRequested` inline. I leave it alone. The flag only becomes true through the `ClickOk` click, which the very next assertion checks, so it cannot leak in a way a wrapper would fix.

`DownloadResumesFromItsTmpFile` does not change the network or the time scale, so it stays as it is.

No assertion is dropped or loosened. Every check the two tests make today is still made, in the same order relative to the waits.

@@ -4,7 +4,8 @@
  * (click, wait, back, show, call) and returns the log they produce, which the tests search for
  * expected lines. Play.Until polls a condition, and Play.Get and Play.Active look objects up by
  * hierarchy path. UnityHost.timeScale, UnityHost.quitRequested and
- * Application.internetReachability are static, so a test that changes them puts them back.
+ * Application.internetReachability are static, so a test that changes them puts them back; the
+ * network tests run inside OnNetwork, which restores the reachability and the time scale.
  */
 using System.Net;
 using UnityEngine;
@@ -26,6 +27,43 @@
     /// The finished download lands here; a partial one sits beside it with a ".tmp" suffix.
     /// </summary>
     static string Apk(string data) => Path.Combine(data, "com.example.partner.apk");
+
+    /// <summary>
+    /// Runs a test body that starts on the given network, then puts the reachability back to the
+    /// LAN and the shared time scale back to what it was, even when the body fails.
+    /// </summary>
+    static void OnNetwork(NetworkReachability reach, Action body)
+    {
+        Application.internetReachability = reach;
+        float scale = UnityHost.timeScale;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            UnityHost.timeScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Lets one run of the periodic download check pass: waits 31 seconds with the time scale at
+    /// 0, puts the scale back and returns the log of the wait.
+    /// </summary>
+    static string PeriodicCheck()
+    {
+        float scale = UnityHost.timeScale;
+        UnityHost.timeScale = 0;
+        try
+        {
+            return Play.Do("wait 31");
+        }
+        finally
+        {
+            UnityHost.timeScale = scale;
+        }
+    }
 
     [Fact]
     public void ShopShowsTheServersGoodsAndScoreAndExchanges()
@@ -117,14 +155,13 @@
     // downloads start only on Wi-Fi outside debug; the periodic check starts them once Wi-Fi comes
     [Theory]
     [InlineData(true, NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(true, NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(true, NetworkReachability.NotReachable)]
     [InlineData(false, NetworkReachability.ReachableViaCarrierDataNetwork)]
     [InlineData(false, NetworkReachability.NotReachable)]
     public void DownloadsOnlyOnWifiOutsideDebug(bool debug, NetworkReachability reach)
     {
-        Application.internetReachability = reach;
-        // Saved so the finally block can restore the shared time scale.
-        float scale = UnityHost.timeScale;
-        try
+        OnNetwork(reach, () =>
         {
             string data = Play.Start(LANVENEX, debug);
             Assert.True(Play.Until(() => ApkCom.getInstance().getApkInfos().Count == 1));
@@ -135,9 +172,7 @@
             Assert.Empty(Directory.GetFiles(data, "*.apk*"));   // not even begun
             Assert.False(Play.Get<Button>(ITEM + "/btnPlay").interactable);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            UnityHost.timeScale = 0;
-            Play.Do("wait 31");
-            UnityHost.timeScale = scale;
+            PeriodicCheck();
             // For example, with debug true on a LAN, the file never appears and Until returns
             // false, which equals !debug; with debug false on mobile data, the download starts
             // once Wi-Fi is set and Until returns true.
@@ -146,41 +181,36 @@
             // The "?? \"\"" lets an unset text compare equal to the empty string expected in the
             // debug case.
             Assert.Equal(debug ? "" : "100.00%", Play.Get<Text>(ITEM + "/sliderProgress/Text").text ?? "");
-        }
-        finally
-        {
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            UnityHost.timeScale = scale;
-        }
-    }
-
-    // the server cannot be reached when the download asks for the size: the periodic check tries again
-    [Fact]
-    public void DownloadThatCannotStartIsTriedAgain()
-    {
-        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        float scale = UnityHost.timeScale;
-        try
+        });
+    }
+
+    // the server cannot be reached when the download asks for the size: every periodic check tries
+    // again, and nothing is written and no tip shown until one succeeds
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DownloadThatCannotStartIsTriedAgain(int failedChecks)
+    {
+        OnNetwork(NetworkReachability.ReachableViaCarrierDataNetwork, () =>
         {
             string data = Play.Start(LANVENEX, false);
             Assert.True(Play.Until(() => ApkCom.getInstance().getApkInfos().Count == 1));
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            UnityHost.timeScale = 0;
-            // The first wait runs with the server down, so the attempt that asks for the size
-            // fails and no file is written.
-            Play.ServerDown(() => Play.Do("wait 31"));
-            Assert.False(File.Exists(Apk(data)));
-            // The second wait, with the server back, lets the periodic check try the download
-            // again, and it now completes.
-            Play.Do("wait 31");
-            UnityHost.timeScale = scale;
+            for (int i = 0; i < failedChecks; i++)
+            {
+                // Each of these checks runs with the server down, so the attempt that asks for
+                // the size fails and no file, not even a ".tmp" part, is written.
+                Play.ServerDown(() => PeriodicCheck());
+                Assert.False(File.Exists(Apk(data)));
+                Assert.Empty(Directory.GetFiles(data, "*.apk*"));
+                // The tip waits for a finished download, so it is not shown yet.
+                Assert.False(Play.Active(TIP));
+            }
+            // The next check, with the server back, tries the download again, and it now
+            // completes.
+            PeriodicCheck();
             Assert.True(Play.Until(() => File.Exists(Apk(data)), 3));
-        }
-        finally
-        {
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            UnityHost.timeScale = scale;
-        }
+        });
     }
 
     [Fact]
